The composite material child entry accepts any number for its per-piece length, width and thickness, for its piece count and for its outbound mode. A negative size or count makes no physical sense, and only modes 0 and 1 are documented, yet such values are stored silently and travel on to whatever works out material requirements. An impossible value should be refused when it is assigned, with an out-of-range argument error identifying the property and the value, and the entry should keep what it held before. Zero, all valid values, property names and types must keep working as today.

The class describes one child entry under a composite material. Its summary says Length, Width and Thk are measured per single piece and that CompositeMaterialDetailCnt is the number of pieces the parent needs. All four are plain auto-properties, so the meaning given in the summary is never enforced. OutboundMode is in the same position: its comment defines 0 as issuing and 1 as receiving, but the property is an int with an open setter.

The cause of the problem is simply that nothing stands between the incoming number and the stored one. If a sender builds an entry with Length set to -2.5m, the present setter stores -2.5 and the getter hands it back. A consumer multiplying that by a Width of 4m gets an area of -10, and nothing at that point says which field was wrong. With a guarded setter the assignment itself fails with an ArgumentOutOfRangeException whose ParamName is Length and whose ActualValue is -2.5, and the entry keeps the length it had, which is 0 on a fresh object.

The count behaves the same way. Today CompositeMaterialDetailCnt = -3 is accepted, and a requirement computed from it would probably reduce the total demand for the material instead of raising it. That is worse than a crash, because a total that is too low looks plausible. After the change, -3 is refused and 3 is stored exactly as before.

For OutboundMode the check has to be membership, not sign. A value of 2 is not negative but has no meaning under the comment, and code that tests only for 1 would quietly treat it as issuing. I compare against 0 and 1 explicitly, so both 2 and -1 are refused. I leave the type as int, because turning it into an enum would alter the public surface and possibly how the value is written when the entry is serialised.

Zero needs a deliberate decision. It is the default of every one of these properties, and a sender may well assign it explicitly for a material that has no meaningful width or thickness, or for a count that is not filled in yet. Refusing it would break entries that are legitimate now, and it would be inconsistent as well, since an entry whose Length was never set would still read 0 without complaint. So the bound is strictly below zero: 0 passes and -0.01m does not.

I considered range attributes or a separate validation method. Both depend on somebody remembering to run the validation, and I have no grounds to assume every producer and consumer of this entry does so. They would leave the plain assignment as permissive as it is now. The setter is the one place that every ordinary way of filling the object goes through, whether by an object initialiser or by a serialiser using public setters.

Silently correcting the value is the other tempting route, either clamping negatives to 0 or taking the absolute value. I reject both. A length of -2.5 could be a sign slip or a wrong subtraction upstream, and the class cannot tell which. Turning it into 0 or 2.5 would replace a visible mistake with an invented measurement.

Each guarded property therefore needs a backing field, and the check has to run before the field is written. That order is what keeps the earlier value in place: if Length holds 1.2m and someone assigns -1m, the exception leaves 1.2m behind. The new fields are private and the property names, types and public getters stay, so a serialiser that works on public properties should see the same shape as before. CompositeMaterialDetailCnt and OutboundMode also stay virtual, so a derived type can still override them.

The sign rule is identical for the three sizes and the count, so one private helper taking a decimal and the property name is enough. An int converts to decimal implicitly and without loss, which lets the count share it. The only side effect is that ActualValue for a rejected count is a boxed decimal instead of an int, and it prints the same. The mode rule is used once, so it stays inside its own setter.

I pass the property name as the parameter name instead of the conventional "value". When one entry fills several of these numbers in a row, an error that only mentions "value" does not say which of them was bad, whereas Length or Thk does. The message repeats the name as well, so it remains readable if only the text reaches a log.

The visible consequence is that a message carrying a bad number will probably fail while it is being read, where it used to be accepted. That is the point, but it deserves a check before release: if old stored rows or pending messages contain a mode other than 0 or 1, whoever builds entries from them will now hit the exception. By the comment such data is already invalid, so I would rather see it surface here than in a stock figure.

The documentation needs to move with the behaviour. The class summary should say that negative numbers and unknown modes are refused and that zero remains allowed, since a reader could otherwise wonder whether 0 was overlooked. Each guarded property also gets an exception entry, so someone hovering over it in an editor learns about the rule without opening the source.

A test should pin the boundaries and not just an obviously bad value. For each size, 0 and 0.01m are stored and -0.01m throws with the right ParamName; for the count, 0 and 1 pass and -1 throws; for the mode, 0 and 1 pass while -1 and 2 throw. One more case should assign a good value, then a bad one, and confirm that the good one is still there. A round trip of a valid entry through the serialiser in use would confirm that the property set has not moved.

@@ -6,9 +6,16 @@
     /// <summary>
     /// One child entry under a composite material. Length, Width and Thk are per single piece, and
     /// CompositeMaterialDetailCnt says how many pieces the parent needs.
+    /// None of these may be negative, and OutboundMode must be 0 or 1; other values are refused
+    /// on assignment. Zero is allowed everywhere, as it is the default of an unset entry.
     /// </summary>
     public  class CompositeMaterialDetailEto
     {
+        private int _compositeMaterialDetailCnt;
+        private decimal _length;
+        private decimal _width;
+        private decimal _thk;
+        private int _outboundMode;
 
         /// <summary>
         /// 表id
@@ -60,7 +67,16 @@
         /// <summary>
         /// 复合物料下需求的单个物料的数量
         /// </summary>
-        public virtual int CompositeMaterialDetailCnt { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public virtual int CompositeMaterialDetailCnt
+        {
+            get { return _compositeMaterialDetailCnt; }
+            set
+            {
+                CheckNotNegative(value, nameof(CompositeMaterialDetailCnt));
+                _compositeMaterialDetailCnt = value;
+            }
+        }
 
         /// <summary>
         /// 领料类型编码
@@ -85,17 +101,44 @@
         /// <summary>
         /// 单个长
         /// </summary>
-        public decimal Length { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        public decimal Length
+        {
+            get { return _length; }
+            set
+            {
+                CheckNotNegative(value, nameof(Length));
+                _length = value;
+            }
+        }
 
         /// <summary>
         /// 单个宽
         /// </summary>
-        public decimal Width { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative.</exception>
+        public decimal Width
+        {
+            get { return _width; }
+            set
+            {
+                CheckNotNegative(value, nameof(Width));
+                _width = value;
+            }
+        }
 
         /// <summary>
         /// 单块厚
         /// </summary>
-        public decimal Thk { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The thickness is negative.</exception>
+        public decimal Thk
+        {
+            get { return _thk; }
+            set
+            {
+                CheckNotNegative(value, nameof(Thk));
+                _thk = value;
+            }
+        }
 
         /// <summary>
         /// 单位编码
@@ -111,12 +154,36 @@
         /// 类型
         /// 出库方式0领料出库 1 领料入库
         /// </summary>
-        public virtual int OutboundMode { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The mode is neither 0 nor 1.</exception>
+        public virtual int OutboundMode
+        {
+            get { return _outboundMode; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(OutboundMode), value, "OutboundMode must be 0 or 1.");
+                }
+
+                _outboundMode = value;
+            }
+        }
 
         /// <summary>
         /// Name, held as specification text.
         /// </summary>
         public virtual string Name { get; set; }
 
+        /// <summary>
+        /// Refuses a negative size or count, naming the property it was meant for.
+        /// </summary>
+        private static void CheckNotNegative(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            }
+        }
+
     }
 }
